If a second load is asked for while the loading screen is still coming in, for example a return to the title screen just after a new match was started, both loads can go ahead: the second may start before the screen is up, and the first can still fire afterwards. Only the most recent request should take effect, once the loading screen is in, so the player ends up in one predictable place.

ShowLoadingScreen hands each caller's action straight to its destination and remembers nothing about it. If the current menu is already the loading menu, onShown runs on the spot; otherwise it goes to menuManager.ShowLoadingScreen as the callback for that one call. Nothing connects two requests that overlap, so an action already waiting on the screen stays live when another arrives. Overlap is realistic: GameController and PauseMenuController both call LoadTitleScreen, and a dropped connection probably makes the controller ask for the title screen while a load chosen from a menu is still on its way.

Take a request A that starts a match, followed by a request B for the title screen before A's callback has fired. I expect the menu manager makes the loading menu current as soon as it begins to show it, though that still has to be checked. If so, B finds currentMenu equal to loadingMenu and runs immediately, with the screen only partly in, and A's callback can still fire later against a game that is being torn down. If currentMenu changes only at the end, B calls menuManager.ShowLoadingScreen a second time and both callbacks are outstanding. Either way two actions can run where one was wanted.

The fix is to keep the waiting action in a field and give the menu manager a method that runs whatever is in it. With the same inputs, B replaces A in the field. If the loading menu is already current, B simply waits for the callback that A set up; if it is not, the screen is asked for again, and the first callback to arrive runs B and empties the field, so a second callback finds nothing to do. I prefer the newest request to the oldest because the entry points probably write their session settings before they ask for the screen, so the session already describes B by then. Ignoring B would load A's scene under B's settings.

A plain busy flag that turns away later requests would also be fragile: if another menu displaced the loading screen and its callback never came, every later load would be refused. Checking currentMenu first avoids this, because a request made while some other menu is current always asks for the screen again. The field is cleared before the action is invoked, so an action that itself asks for the screen is not mistaken for one still waiting. A single request made when the screen is fully in still runs at once, since nothing is waiting then.

A test should pin down three cases with a controllable menu manager: one request runs once when its callback fires; two requests before the callback run only the second, and only when the callback fires; and a request made with the loading menu current and nothing waiting runs immediately. Firing the callback twice should still run the action once. The walk into the lift before the loading screen is a separate stage, and I leave it as it is.

@@ -11,6 +11,9 @@
 {
 	private MenuManager _menuManager;
 
+	// What to run when the loading screen is in; null when nothing is waiting for it.
+	private Action _onLoadingScreenShown;
+
 	private MenuManager menuManager
 	{
 		get
@@ -183,17 +186,33 @@
 	}
 
 	/// <summary>
-	/// Runs onShown once the loading screen is in, or at once if it already is.
+	/// Runs onShown once the loading screen is in, or at once if it already is. A request made
+	/// while the screen is still coming in replaces the one waiting for it: only the newest runs.
 	/// </summary>
 	private void ShowLoadingScreen(Action onShown, bool showBlurredShot)
 	{
-		if(menuManager.currentMenu != null && menuManager.currentMenu == menuManager.loadingMenu)
+		bool wasWaiting = _onLoadingScreenShown != null;
+		_onLoadingScreenShown = onShown;
+
+		if(menuManager.currentMenu == null || menuManager.currentMenu != menuManager.loadingMenu)
+		{
+			menuManager.ShowLoadingScreen(RunOnLoadingScreenShown, showBlurredShot);
+		}
+		else if(!wasWaiting)
+		{
+			RunOnLoadingScreenShown();
+		}
+	}
+
+	private void RunOnLoadingScreenShown()
+	{
+		// Cleared first, so the action runs only once however often the screen reports in.
+		Action onShown = _onLoadingScreenShown;
+		_onLoadingScreenShown = null;
+
+		if(onShown != null)
 		{
 			onShown();
 		}
-		else
-		{
-			menuManager.ShowLoadingScreen(onShown, showBlurredShot);
-		}
 	}
 }
